The scene condition can only name a single scene. Many objectives are satisfied by being in any one of several scenes, for example either of two variants of a level, and today a designer cannot express that with one condition. Let a scene condition optionally accept further scenes, so that it is met while any of the configured ones is current. Conditions that are already set up must keep working exactly as they do now, without being touched. The condition's debug output should also state which scene was current, because the configured scene alone will no longer explain the result.

The condition has one public field, Scene, and its check comes down to a single equality: Scene against the CurrentTypeScene of the navigation manager. The outcome goes straight into IsConditionCompleted. That makes the condition able to say "the player is in this scene" and nothing broader. An objective that holds in either of two scenes needs two of these conditions plus something that combines them with an "or". Whether the surrounding trigger system offers such a combination still has to be checked, but the question asked here is still about one value, the current scene, so it belongs in this class.

I want to keep Scene as it is. It is a public field on a Unity project's trigger class, so existing assets or scenes probably store a value under that name, and other code may assign it. Turning it into an array, or renaming it, would risk losing that configured value. The compatible way is to leave Scene alone and put a second public field, AdditionalScenes, beside it. An existing condition has nothing in that field, so it falls back to the comparison it makes today.

The meaning of the new field is "any of", with Scene always counted as one of the accepted values. I considered letting a filled list replace Scene, but then the value shown in Scene would silently stop mattering once somebody added an entry, which is easy to misread in the inspector. Only one scene is reported as current at a time, so requiring all of them would never make sense. The tooltip spells out that the entries come on top of Scene, because TypeScenes probably always shows some value there and a designer could otherwise assume it is ignored.

Another route would be to have the condition remember that the scene was reached. That solves a different problem, though: it changes how long the condition stays met, whereas the class comment describes it as met while the scene is current. Accepting several scenes keeps that description true with a small extension, needs no stored runtime state, and leaves the condition recomputed from the manager at each check.

I put the comparison in a small private method, IsConfiguredScene, which takes the current scene and tests Scene first. The check reads CurrentTypeScene once into a local, passes it on, and uses the same local in the log call, so the logged scene is the one that was actually compared. The early return when the navigation manager does not exist stays ahead of all this, and the needRaiseEvent branch follows it as before, so the only things that differ are how result is computed and what the log line prints.

Take a condition with Scene set to A and a current scene of B. At present the equality gives false, and it would give false even if B were just as acceptable to the designer. With AdditionalScenes holding B, Scene fails to match, the loop finds B and result is true. With the same condition and a current scene of C, neither test matches and result is false under both versions. With AdditionalScenes left alone and A current, both versions give true.

The edge cases are few. The array can be null if the object is built from code, so a null one has to mean "no further scenes" and not fail inside the check. An empty array falls through the loop to false. Listing Scene again among the additional entries, or repeating an entry, is harmless because the first match ends the search. The log line currently prints Scene and result; once B can satisfy a condition whose Scene is A, that pair would look contradictory, so I append the current scene at the end and leave the existing parts in their order.

Tests should pin down four things: a null and an empty AdditionalScenes both behave like the plain comparison, a match on Scene still counts when the array holds other values, a match on the last entry counts, and a current scene outside the whole set leaves IsConditionCompleted false. Moving from one accepted scene to another and checking again should also still report the condition as completed. The class comment speaks of a single configured scene, so it has to mention the further ones as well.

@@ -1,5 +1,6 @@
 /*
- * Condition met while the navigation manager reports the configured scene as current. It has no
+ * Condition met while the navigation manager reports the configured scene, or any of the optional
+ * additional scenes, as current. It has no
  * scene event of its own. Instead it checks again on every CheckEventStateMessage, such as the one
  * CompletedLevelTrigger posts when its condition is met.
  */
@@ -15,6 +16,13 @@
     public class SceneLoadedTrigger : TriggerCondition, IHandleEventMessage<CheckEventStateMessage>
     {
         public global::CalveVel.Application.TypeScenes Scene;
+
+        /// <summary>
+        /// Further scenes that satisfy the condition as well as <see cref="Scene"/>.
+        /// Leave empty to accept only <see cref="Scene"/>.
+        /// </summary>
+        [Tooltip("Optional. The condition is met in Scene and also in any of these scenes.")]
+        public global::CalveVel.Application.TypeScenes[] AdditionalScenes;
 
         private bool _enableLog;
 
@@ -54,19 +62,41 @@
             // triggered event is raised, even when needRaiseEvent is true.
             if(PermanentSingleton<NavigationManager>.Exist == false) return;
 
-            var result = Scene == PermanentSingleton<NavigationManager>.Instance.CurrentTypeScene;
+            var currentScene = PermanentSingleton<NavigationManager>.Instance.CurrentTypeScene;
+            var result = IsConfiguredScene(currentScene);
 
             IsConditionCompleted = result;
 
             if (_enableLog)
             {
-                Debug.LogFormat("[{0}] CheckConditionForCompletation - OK, Scene: {1}, result: {2}", GetType().Name, Scene, result);
+                // The current scene is logged too, since Scene alone does not explain a match
+                // that comes from the additional scenes.
+                Debug.LogFormat("[{0}] CheckConditionForCompletation - OK, Scene: {1}, result: {2}, current: {3}",
+                    GetType().Name, Scene, result, currentScene);
             }
 
             if (needRaiseEvent)
             {
                 RaisedConditionTriggeredEvent();
             }
+        }
+
+        /// <summary>
+        /// Check whether the given scene is the main scene or one of the additional scenes
+        /// </summary>
+        private bool IsConfiguredScene(global::CalveVel.Application.TypeScenes currentScene)
+        {
+            if (Scene == currentScene) return true;
+
+            // The array can be null when the condition is created from code.
+            if (AdditionalScenes == null) return false;
+
+            foreach (var additionalScene in AdditionalScenes)
+            {
+                if (additionalScene == currentScene) return true;
+            }
+
+            return false;
         }
 
         public void Handle(object sender, CheckEventStateMessage eventMessage)
